The main window lets a user open many function windows, but gives little help once they are open. The 窗口 menu only lists the open windows, so they cannot be arranged and must be closed one at a time. The function menus do not show which windows are already open, and choosing a function whose window is minimised leaves it minimised.

Please offer cascade, tile, icon arrangement, and close current, others or all under 窗口, greyed out when too few windows are open. A window that refuses to close must stop the closing. Tick the functions that are open, and restore a minimised window when its function is chosen again.

I start from what the main window does with its children today. A click on a function item reaches fn打开, which builds the form, looks its type up in _窗口, and either activates the live instance or makes the new form an MDI child and shows it. After that the window is on its own. The 窗口 menu is created as an empty ToolStripMenuItem and handed to MdiWindowListItem, so all it ever contains is the automatic list of children.

That is thin for a program that encourages several windows at once. With 日记账, 明细账 and 项目辅助账 open side by side, the user can switch between them through the list, but putting two of them next to each other means dragging borders, and clearing the screen means closing three windows separately. WinForms already has the arranging part in LayoutMdi, so the gap is mostly that nothing in the menu calls it.

Two smaller gaps belong to the same need. The function items carry no sign that their window is open, so the user learns it only by clicking or by reading the 窗口 list. And the branch for an already open form only calls Activate. For a minimised MDI child that makes its icon the active one without bringing the window back to size, so the click looks as if it did nothing. Once the menu offers to arrange icons, minimised children become a normal state, and that branch has to cope with them.

For the commands I add a small helper, fn窗口命令, which works the way fn菜单 does: text in, ready item out. It also takes the least number of open windows the command needs and records it in a dictionary keyed by the item. The alternative is one field per command and a row of assignments to Enabled, which must be kept in step by hand each time a command is added. With the number given where the item is created, the rule sits beside the command it governs.

The enabled state is worked out when the 窗口 menu drops down, from MdiChildren.Length. I prefer that to updating it whenever a child opens or closes, because a child may itself open further MDI children that never pass through fn打开, and a count kept there would miss them. It is safe to compute it this late because none of the commands has a shortcut key, so there is no way to run one without the menu having just opened.

With concrete numbers: when no window is open, the count is 0 and every command is grey. With only 日记账 open, the count is 1; the arranging commands, 关闭当前窗口 and 全部关闭 need 1 and are available, while 关闭其他窗口 needs 2 and stays grey. With 日记账, 明细账 and 项目辅助账 open, the count is 3 and everything is available. Under the present code all three situations give the same menu apart from the list of names.

Closing several windows needs more care than arranging them. A child can cancel its own closing, for instance because it asks about unsaved input; whether any of these forms does so still has to be checked, but the main window should not assume otherwise. The comment in fn打开 about closed modeless children gives me the test I need: a child that really closed is disposed. So after each Close I look at IsDisposed, and the first child still alive ends the loop. Going on to the next one would ignore what the user just answered.

I also activate each child before closing it. If it does put up a question, the user then sees the window the question is about and not some other one in front of it. The price is a little flicker when many windows close. When a child refuses, it is left in front, which is where the user needs it.

The loop runs over MdiChildren, which hands back a fresh array, so children disappearing during the loop do not disturb it. For 关闭其他窗口 the window to keep must be fixed before the loop begins, since activating each child changes ActiveMdiChild along the way. Passing it as an argument does that. Null means that nothing is kept, which is what 全部关闭 wants, so the command for the others checks first that there is an active child; otherwise an odd state with no active child would turn it into closing everything.

For the ticks, fn打开 needs to know which item was clicked, so it receives the item beside the factory. It is private, and fn菜单 passes the item it has just made, so menu entries such as 日记账 and 明细账 are still written with a text and a factory. The FormClosed handler clears the tick and then refreshes the status as it does now. FormClosed is raised only when closing goes through, so a cancelled close leaves the tick in place.

Setting the tick has one trap. A form can close itself while it is being shown, and then FormClosed runs before Show returns. Setting Checked to true unconditionally afterwards would leave a tick for a window that is gone. I therefore set it from !frm.IsDisposed after Show. If Show throws, that statement is never reached and the catch reports the error as today, with no tick. 审核凭证 does not go through fn菜单 and shows a modal dialog, so it has no tick, and none is needed while the dialog holds the user's attention.

For the minimised case I set WindowState to Normal before Activate, only when the state is Minimized. If 余额表 is minimised and its function is chosen again, the present code leaves it as an icon; the new code brings it back as a normal window in front. A window that is normal or maximised is left at its size and only activated. A window that was maximised before being minimised comes back at normal size, which I accept as the simpler rule.

Errors from the commands follow the pattern already used around opening: they are caught and given to ExceptionPolicy.ShowMessage, so a failing child leaves the menu usable. Nothing changes for the program's entry point, which creates the main window without arguments and runs it. The comments at the top, on the class and at MdiWindowListItem describe the menu behaviour, so they need to mention the ticks and the commands.

A test should fix the enabled states at zero, one and two children, and the tick across opening, a cancelled close and a real close. It should also open three children, let the second cancel its closing, run 全部关闭, and expect the first gone and the second and third still open. For 关闭其他窗口 it should check that the window active at the click is the one that survives, and for reopening, that a minimised child comes back in the Normal state without a second instance staying open.

@@ -2,7 +2,9 @@
  * Main MDI window of the desktop client. The constructor builds the menus from form factories.
  * Each item made by fn菜单 passes its factory to fn打开, which keeps at most one open form per form
  * type in _窗口 and activates that form instead of opening a second one. 审核凭证 bypasses this and
- * shows a new modal dialog on each click. The status bar shows the company, the user and the
+ * shows a new modal dialog on each click. An item made by fn菜单 is ticked while its form is open.
+ * The 窗口 menu arranges and closes the open children; its commands are made by fn窗口命令 and are
+ * enabled by the number of open children. The status bar shows the company, the user and the
  * current period. It is refreshed when the window is shown or activated, and when a child opened
  * from the menu closes.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 主窗口：菜单按组（基础设置、凭证、账簿）打开各功能窗口，窗口在主窗口内打开，同一功能只开一个。
+    /// 已打开的功能在菜单中打勾；窗口菜单可排列、关闭已打开的窗口。
     /// </summary>
     public class Frm主窗口 : Form
     {
@@ -30,6 +33,10 @@
         /// and fn打开 treats a disposed entry as absent.
         /// </summary>
         private readonly Dictionary<Type, Form> _窗口 = new Dictionary<Type, Form>();
+        /// <summary>
+        /// Maps each command of the 窗口 menu to the least number of open children it needs.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, int> _窗口命令 = new Dictionary<ToolStripMenuItem, int>();
 
         public Frm主窗口()
         {
@@ -62,10 +69,20 @@
             mnu账簿.DropDownItems.Add(fn菜单("明细账", () => new ZhangBu.Frm明细账_列表()));
             mnu账簿.DropDownItems.Add(fn菜单("项目辅助账", () => new Zhangbu.Frm项目辅助账_列表()));
             ToolStripMenuItem mnu窗口 = new ToolStripMenuItem("窗口(&W)");
+            mnu窗口.DropDownItems.Add(fn窗口命令("层叠(&C)", 1, () => this.LayoutMdi(MdiLayout.Cascade)));
+            mnu窗口.DropDownItems.Add(fn窗口命令("水平平铺(&H)", 1, () => this.LayoutMdi(MdiLayout.TileHorizontal)));
+            mnu窗口.DropDownItems.Add(fn窗口命令("垂直平铺(&V)", 1, () => this.LayoutMdi(MdiLayout.TileVertical)));
+            mnu窗口.DropDownItems.Add(fn窗口命令("排列图标(&I)", 1, () => this.LayoutMdi(MdiLayout.ArrangeIcons)));
+            mnu窗口.DropDownItems.Add(new ToolStripSeparator());
+            mnu窗口.DropDownItems.Add(fn窗口命令("关闭当前窗口(&L)", 1, () => { if (this.ActiveMdiChild != null) this.ActiveMdiChild.Close(); }));
+            mnu窗口.DropDownItems.Add(fn窗口命令("关闭其他窗口(&O)", 2, () => { if (this.ActiveMdiChild != null) fn关闭窗口(this.ActiveMdiChild); }));
+            mnu窗口.DropDownItems.Add(fn窗口命令("全部关闭(&A)", 1, () => fn关闭窗口(null)));
+            mnu窗口.DropDownOpening += (s, e) => fn更新窗口命令();
             ToolStripMenuItem mnu退出 = new ToolStripMenuItem("退出(&X)");
             mnu退出.Click += (s, e) => this.Close();
             menu主菜单.Items.AddRange(new ToolStripItem[] { mnu设置, mnu凭证, mnu账簿, mnu窗口, mnu退出 });
-            // The 窗口 menu lists the open MDI children so the user can switch between them.
+            // Below its own commands the 窗口 menu lists the open MDI children, so the user can
+            // switch between them.
             menu主菜单.MdiWindowListItem = mnu窗口;
             bar状态.Items.Add(lab状态);
 
@@ -79,16 +96,37 @@
         }
 
         /// <summary>
-        /// 菜单项：点击时打开（或激活已打开的）窗口。
+        /// 菜单项：点击时打开（或激活已打开的）窗口，窗口打开期间菜单项打勾。
         /// </summary>
         private ToolStripMenuItem fn菜单(string text, Func<Form> create)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
-            item.Click += (s, e) => fn打开(create);
+            item.Click += (s, e) => fn打开(item, create);
             return item;
         }
 
-        private void fn打开(Func<Form> create)
+        /// <summary>
+        /// 窗口菜单的命令：已打开的窗口少于 min窗口数 时不可用。
+        /// </summary>
+        private ToolStripMenuItem fn窗口命令(string text, int min窗口数, Action run)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionPolicy.ShowMessage(this, "窗口操作", ex);
+                }
+            };
+            _窗口命令.Add(item, min窗口数);
+            return item;
+        }
+
+        private void fn打开(ToolStripMenuItem item, Func<Form> create)
         {
             try
             {
@@ -101,18 +139,55 @@
                 if (_窗口.TryGetValue(frm.GetType(), out opened) && !opened.IsDisposed)
                 {
                     frm.Dispose();
+                    // Activate alone leaves a minimised child as an icon.
+                    if (opened.WindowState == FormWindowState.Minimized)
+                        opened.WindowState = FormWindowState.Normal;
                     opened.Activate();
                     return;
                 }
                 _窗口[frm.GetType()] = frm;
                 frm.MdiParent = this;
-                frm.FormClosed += (s, e) => fn显示状态();
+                frm.FormClosed += (s, e) =>
+                {
+                    item.Checked = false;
+                    fn显示状态();
+                };
                 frm.Show();
+                // A form may close itself while it is being shown, so the tick follows its state.
+                item.Checked = !frm.IsDisposed;
             }
             catch (Exception ex)
             {
                 // An error in the factory or in Show is reported, and the menu stays usable.
                 ExceptionPolicy.ShowMessage(this, "打开窗口", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按已打开的窗口数，设置窗口菜单各命令是否可用。
+        /// </summary>
+        private void fn更新窗口命令()
+        {
+            int count = this.MdiChildren.Length;
+            foreach (KeyValuePair<ToolStripMenuItem, int> cmd in _窗口命令)
+                cmd.Key.Enabled = count >= cmd.Value;
+        }
+
+        /// <summary>
+        /// 依次关闭除 keep 以外的窗口（keep 为 null 时全部关闭）；有窗口取消关闭时停止。
+        /// </summary>
+        private void fn关闭窗口(Form keep)
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm == keep)
+                    continue;
+                // The child comes to the front first, so a question it asks is seen over it.
+                frm.Activate();
+                frm.Close();
+                // A child that is not disposed has cancelled its closing. The rest stay open.
+                if (!frm.IsDisposed)
+                    return;
             }
         }
 
